Mouse input does not fully survive being captured in a network snapshot. Button presses and releases are still read from the local device, so an avatar driven by a snapshot ignores the recorded clicks and reacts to whatever the local mouse is doing. Buttons beyond left and right never report as held, and wheel movement smaller than one step is thrown away.

Please make press, release and held queries for all seven Unity mouse buttons follow the current snapshot, and let small wheel movements add up to whole steps. The snapshot's data layout must not change.

The header comment states the contract of this class: queries are answered from the snapshot last passed to SetCurrentNetSyncInput, not from live devices. It then admits an exception, that mouse button down and up still read Unity directly. GetMouseButtonDown and GetMouseButtonUp do just that, forwarding the index to UnityEngine.Input. The exception breaks the point of the class, because the answer depends on which machine asks and when, not on which record is being played.

Two situations make this concrete. Where a snapshot from another machine is applied, the local mouse has nothing to do with the avatar, so a recorded left click yields false and a stray local click yields true. Where several pending records are applied within one frame, every one of them sees the same live press, so a single click can count several times. JAvatar does pass records to SetCurrentNetSyncInput and works with NetPendingInputs, so the second case is probably a real path.

The useful discovery is that the data is already there. The capture loop walks KeyCode values from None up to but excluding Mouse6 and puts keys that go down into PressedKeys and keys that come up into ReleasedKeys. Mouse0 to Mouse5 lie in that range, so presses and releases of buttons 0 to 5 are already stored as key codes. Nobody reads them back through the mouse queries. I can therefore answer those queries without adding any field, which matters because the snapshot layout is something both ends have to agree on.

An alternative is to derive the edges by comparing the touch flags of the previous and the current snapshot. I reject it for two reasons. The flags cover only left and right, and the right flag, for one, is set only while UsingMouseProcessInput is true, so switching that mode in the middle of a hold would invent a release. It would also need a remembered previous snapshot, which goes wrong as soon as older records are applied again. Reading the recorded key lists depends on the current record alone.

The mapping is simple: Unity numbers Mouse0 to Mouse6 consecutively, so button n is Mouse0 plus n. Button 6 is the awkward one. The live call can report it today, but the loop stops just short of it, so switching to the snapshot would silently lose it. I extend the loop to include Mouse6. That puts one more possible KeyCode value into the existing lists and leaves their shape alone. GetKey, GetKeyDown and GetKeyUp can then probably see Mouse6 as well, which is consistent with the other buttons.

The double press check in the same loop needs care. It calls the base implementation, and its working range is probably tied to the same upper bound the loop uses now. I do not want to hand it a key it has never been given, so the double check keeps its present limit and skips Mouse6. No request here concerns double clicks on the seventh button, so nothing is lost compared with today.

Held state has its own gap. GetMouseButton knows only the left and right touch flags and returns false for any other index, while the down query for the middle button can return true. I keep the two flags as the source for buttons 0 and 1, since the gating there is deliberate, and fall through to HoldKeys for the rest. The other buttons have no gate of their own, so a held middle button reports true whatever the mouse processing mode is. That also agrees with the press and release answers, which are not gated today and stay that way.

To see the difference, take a snapshot whose PressedKeys holds Mouse0 while the local mouse is idle. Under the present code GetMouseButtonDown(0) gives false, because Unity sees no press; with the new code it gives true. Take the reverse, an empty snapshot while the local user clicks: the present answer is true, the new one is false. And for a snapshot with Mouse2 in HoldKeys, GetMouseButton(2) goes from false to true.

The live down and up calls do not touch the current snapshot at all, so they work even when it is null. The new versions must not start failing in that state. GetMouseButton already treats null as no button held, and I apply the same rule to all three queries through one shared check. That check also covers the index range: 0 to 6 are accepted, and something like -1 or 7 gives false, so it can never be turned into an unrelated key code such as a keyboard or joystick one.

The wheel is the remaining loss. The MouseWheel value is cast to int from the scroll delta of the frame, so a movement of 0.5 is stored as 0, as the comment there says. Smooth wheels and touchpads can deliver mostly fractions, and then slow scrolling does nothing at all. Making the field a float would be the obvious cure, but it would alter the transmitted data. Carrying the fraction over to the next capture solves it on the recording side and keeps the value an int.

With the carry, two captures at 0.5 each store 0 and then 1, where today they store 0 and 0. At 0.75 each, the second total is 1.5, so it stores 1 and keeps 0.5. A wheel that reports only whole notches never leaves a fraction behind, so its recorded values stay as they are. Casting truncates toward zero, so scrolling the other way behaves symmetrically, and two captures of -0.5 give 0 and -1.

A plain running sum has one trap. Suppose 0.75 is left over and the user then turns the wheel one full notch back. The sum is -0.25, which truncates to 0, and a notch that is recorded today would vanish. So I discard the leftover when the direction changes; the same sequence then stores 0 and -1, as it does now. Because a leftover is only ever added to movement of the same sign, a capture never records fewer steps than it would at present. A frame without movement adds nothing and keeps the fraction.

One consequence should be stated openly: a press now lasts as long as its snapshot is current, not for one rendered frame. That is what any answer taken from a stored record does, and callers that apply one record per step get one press per step. Code that asks for a click before any record has been applied gets false, since the starting snapshot is empty. Whether some local interface code relies on this object for raw clicks still has to be checked; such code should ask Unity itself.

Tests should pin down the replay side by building snapshots by hand: a recorded press, release and hold for buttons 0, 2 and 6, the same queries against an empty and a null snapshot, and the indices -1 and 7. A useful case applies one record with a press and then one without it in the same frame and expects true followed by false. For the wheel, the sequences 0.5 and 0.5, 0.75 and -1, and whole notches alone cover the carry, the reversal and the unchanged path. The header and wheel comments also have to change, because both describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Turns local Unity input into numbered snapshot records. Input queries are then answered from the
- * snapshot last passed to SetCurrentNetSyncInput rather than from live devices. Mouse button down
- * and up are the exception and still read Unity directly. Pending records sit in a list, and the
- * entries from NetSendingInputIndex onward form the sending set.
+ * snapshot last passed to SetCurrentNetSyncInput rather than from live devices, and that includes
+ * mouse button down and up. The wheel travels as whole steps; fractions are kept back until they
+ * add up to one. Pending records sit in a list, and the entries from NetSendingInputIndex onward
+ * form the sending set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
     [JNonSerialized]
     public class JAvatarPlayerInput_NetSnapshot : JUnityInput
     {
+        // Highest key code a snapshot records. Mouse0 to Mouse6 are consecutive, so mouse button n
+        // is recorded as Mouse0 + n.
+        private const KeyCode LastRecordedKey = KeyCode.Mouse6;
+
+        // Wheel movement below one whole step that no snapshot has carried yet.
+        private float _mouseWheelRemainder = 0f;
         private int _netInputSequenceNumber = 0;
         private List<JNetData_NetSnapshotInput> _netPendingInputs = new List<JNetData_NetSnapshotInput>();
         private int _netSendingInputIndex = 0;
@@ -47,8 +54,8 @@
             bool mouseRightTouch = Avatar.ActionScriptController.UsingMouseProcessInput && Input.GetMouseButton(1);
 
             // Post-increment gives the first snapshot sequence number 0 and each later call the
-            // next integer. The wheel delta is truncated to int, so a scroll of 0.5 is stored as
-            // 0.
+            // next integer. The wheel is stored in whole steps, so a scroll of 0.5 is held back
+            // and counted towards a later snapshot.
             JNetData_NetSnapshotInput input = new JNetData_NetSnapshotInput
             {
                 InputSequenceNumber = _netInputSequenceNumber++,
@@ -59,7 +66,7 @@
                 MouseMovement = _mouseMovement,
                 MouseLeftTouch = mouseLeftTouch ? 1 : 0,
                 MouseRightTouch = mouseRightTouch ? 1 : 0,
-                MouseWheel = (int)Input.mouseScrollDelta.y,
+                MouseWheel = TakeMouseWheelSteps(),
 
                 CameraPosition = camera.Position,
                 CameraRotation = camera.Rotation,
@@ -67,9 +74,10 @@
                 CameraAddRotationXAxis = camera.m_MouseKeyboardData.m_fAddRotationXAxis
             };
 
-            // Checks each KeyCode from None up to but excluding Mouse6. A key pressed this frame
-            // also counts as held, so it lands in both PressedKeys and HoldKeys.
-            for (KeyCode key = KeyCode.None; key < KeyCode.Mouse6; ++key)
+            // Checks each KeyCode from None up to and including Mouse6. A key pressed this frame
+            // also counts as held, so it lands in both PressedKeys and HoldKeys. The mouse button
+            // queries rely on the Mouse0 to Mouse6 entries recorded here.
+            for (KeyCode key = KeyCode.None; key <= LastRecordedKey; ++key)
             {
                 if (Input.GetKeyDown(key))
                     input.PressedKeys.Add(key);
@@ -79,18 +87,40 @@
                     input.ReleasedKeys.Add(key);
                 // base is required here because this class overrides GetKeyDouble to read the
                 // replayed snapshot. Only the base implementation sees the local double press.
-                if (base.GetKeyDouble(key))
+                // Double presses are recorded only below Mouse6.
+                if (key < LastRecordedKey && base.GetKeyDouble(key))
                     input.DoubleKeys.Add(key);
             }
 
             return input;
         }
 
+        /// <summary>
+        /// Turns this frame's wheel movement into the whole steps a snapshot can carry and keeps
+        /// the rest for the next call. Two frames of 0.5 give 0 and then 1. A change of direction
+        /// drops the rest, so it never eats into the first step the other way.
+        /// </summary>
+        private int TakeMouseWheelSteps()
+        {
+            float delta = Input.mouseScrollDelta.y;
+            if (delta * _mouseWheelRemainder < 0f)
+                _mouseWheelRemainder = 0f;
+
+            float total = _mouseWheelRemainder + delta;
+            int steps = (int)total;
+            _mouseWheelRemainder = total - steps;
+            return steps;
+        }
+
         public bool ValidateInput(JNetData_NetSnapshotInput input)
         {
             return true;
         }
 
+        /// <summary>
+        /// Key and mouse queries answer from this snapshot until the next call, so a recorded press
+        /// or release is reported for as long as its snapshot stays current.
+        /// </summary>
         public void SetCurrentNetSyncInput(JNetData_NetSnapshotInput input)
         {
             _currentNetSyncInput = input;
@@ -98,9 +128,9 @@
 
         public override bool GetMouseButton(int button)
         {
-            // A null snapshot reads as no button held. Only buttons 0 and 1 are carried, so any
-            // other index gives false.
-            if (_currentNetSyncInput == null)
+            // A null snapshot reads as no button held, and so does an index outside the recorded
+            // buttons 0 to 6.
+            if (!CanReadMouseButton(button))
                 return false;
 
             // left button
@@ -110,16 +140,43 @@
             else if (button == 1)
                 return _currentNetSyncInput.MouseRightTouch != 0;
 
-            return false;
-        }
-
+            // The other buttons have no touch flag and are carried only as held keys.
+            return _currentNetSyncInput.HoldKeys.Contains(ToMouseKey(button));
+        }
+
+        /// <summary>
+        /// Answers from the recorded key codes, not from the touch flags, so a press is reported
+        /// even while the action script controller is not processing mouse input.
+        /// </summary>
         public override bool GetMouseButtonDown(int button)
         {
-            return UnityEngine.Input.GetMouseButtonDown(button);
+            if (!CanReadMouseButton(button))
+                return false;
+
+            return _currentNetSyncInput.PressedKeys.Contains(ToMouseKey(button));
         }
         public override bool GetMouseButtonUp(int button)
         {
-            return UnityEngine.Input.GetMouseButtonUp(button);
+            if (!CanReadMouseButton(button))
+                return false;
+
+            return _currentNetSyncInput.ReleasedKeys.Contains(ToMouseKey(button));
+        }
+
+        /// <summary>
+        /// False without a snapshot and for any index a snapshot never records, such as -1 or 7.
+        /// </summary>
+        private bool CanReadMouseButton(int button)
+        {
+            if (_currentNetSyncInput == null)
+                return false;
+
+            return button >= 0 && button <= LastRecordedKey - KeyCode.Mouse0;
+        }
+
+        private static KeyCode ToMouseKey(int button)
+        {
+            return KeyCode.Mouse0 + button;
         }
 
         public override Vector2 GetMousePosition()
